When a new chapter unlocks, CloudOut only fades the "new chapter" caption and then destroys the cloud object. The cloud meshes themselves stay fully opaque until they vanish in one frame. Update also keeps repositioning the cloud during those 2.4 seconds, so the cloud cannot visibly move away. The unlock reveal should feel like the fog lifting: the cloud pieces should fade out with the caption and drift and swell away from the centre. Calling CloudOut twice should not start a second fade or a second destroy. Nothing the fade creates should outlive the cloud.

Right now the unlock exit in CloudOut is one tween on the caption: Text_Describe.DOFade(0, 2.4f) with Ease.InQuad, and its OnComplete destroys the game object. The cloud meshes are never touched. Awake already collects every MeshRenderer under the cloud into _renderList, but nothing reads that array. That looks like a hook that was meant for exactly this fade and was never wired up. So for 2.4 seconds the caption thins out over a cloud that stays fully opaque, and then the whole cloud disappears at once.

A second problem stacks on top of that. Update keeps running while the exit plays. Every frame that the cloud sits in the visible band, where startToLeaveDis is between -3000 and -1000, Update writes _trans.localPosition from the scroll-driven curve. It also calls setChildrenActive. Any motion I give the cloud in CloudOut would be overwritten on the next frame. So the exit has to take ownership of the transform. A single _isOut flag, checked first in Update, does that. It also gives CloudOut a natural guard against being called twice. Today a second call would start a second caption tween with a second Destroy in its OnComplete, and that is messy even if Unity tolerates it.

For the mesh fade I want per-renderer material copies. Fading through sharedMaterial would change the asset for every cloud on the map, and probably for every other user of that material. Using render.material gives each renderer its own instance. That instance is then mine to clean up. So OnDestroy has to destroy the copies, or every unlocked chapter leaks a few materials. I grab the copies lazily, in CloudOut, rather than in Awake. The map likely holds many locked clouds, and creating material instances for all of them up front would undo batching for clouds that may never be unlocked in this session.

Not every mesh material has a colour to fade. Material.color reads and writes the _Color property, and a shader without it would complain. So the collection step only takes renderers whose sharedMaterial exists and reports HasProperty("_Color"). Any other renderer is left as it is and simply disappears with the object, just as it does today. I keep the material array at the same length as _renderList, with null holes for skipped renderers. That way the indices line up and both the fade loop and the cleanup loop just skip the nulls. Whether the alpha change is actually visible depends on the cloud shader being a transparent one. That is probably the case for a fog sprite, but it still has to be checked in the scene.

To drive the fade I use DOTween.To with a getter and setter on the material's alpha. The setter copies mat.color, sets a, and writes it back, so the RGB tint each cloud already carries stays intact. The getter reads the current alpha, so a material that starts half-transparent fades from where it is rather than jumping to opaque. The mat local is declared inside the loop body, so each closure captures its own material.

I gather everything into one Sequence. Each tween goes in with Insert(0f, ...) so they all start together. I prefer Insert over Join here because the first Join on an empty sequence relies on there being a "last appended" tween. The caption fade keeps its exact settings: end value 0, 2.4 seconds, Ease.InQuad. The 2.4 becomes a named duration so the caption, the meshes and the motion stay in step. The Destroy moves from the caption tween's OnComplete to the sequence's OnComplete. Since every tween runs for the same duration, the sequence ends at 2.4 seconds and the object goes away at the same moment it does today.

The motion has two parts. The cloud drifts sideways away from the centre line by a fixed offset, and it swells a little. The drift direction comes from the sign of the current localPosition.x. A cloud at x = 300 slides to 900, and one at x = -200 slides to -800. A cloud exactly at 0 goes right, which is an arbitrary but stable choice. DOLocalMoveX leaves y and z alone, so the depth that Update set from _rPos.y*0.001 is kept during the exit. I give the drift Ease.InQuad, matching the caption, so the cloud lingers briefly and then pulls away.

For the swell, _rScale already exists as a field set to (1,1,1) and is never used. Instead of assuming unit scale, I capture the real localScale into _rScale in Start, next to _startPos. The exit then scales to _rScale times 1.3. A cloud authored at scale 2 grows to 2.6 rather than shrinking to 1.3. The scale uses Ease.OutQuad, so the swell happens early while the alpha is still high and the growth is visible. The fade and drift take over later.

I also considered a cheaper approach: just stop Update and let setChildrenActive(false) hide the cloud. That is what Update already does outside the visible band. It would kill the abrupt pop only by making it earlier. It would also waste the renderer list and the unused scale field that clearly anticipate a proper exit. Another option was a fade driven manually from Update with a timer. That duplicates what DOTween already gives the file, and DOTween is imported and used here. A sequence also gives me one handle to kill.

That handle matters for teardown. If the cloud is destroyed for some other reason mid-exit, for instance when the map scene unloads, a still-running sequence would keep calling setters on destroyed materials and transforms. OnDestroy therefore kills _outSeq when it is still active. I check IsActive() first because on the normal path the sequence has already completed and been auto-killed by the time Destroy runs. Killing an inactive tween only produces DOTween warnings. After that, OnDestroy destroys each material copy that was created.

There is one edge case. The cloud may be outside the visible band when CloudOut is called, with its children deactivated by Update. With Update now frozen, they stay inactive. The fade plays on invisible renderers and the object is destroyed after 2.4 seconds. Previously Update could still have flipped them back on during that window if the player scrolled. That would only have shown a cloud that was about to vanish anyway, so leaving them hidden is the better behaviour. The caption is probably among those children too, so it behaves the same way.

In a test I would pin down several things. A second CloudOut call must not create a second sequence or a second destroy. After CloudOut, Update must no longer change localPosition even when getScrollY changes. The object must be gone after the 2.4 second duration, as before. A renderer whose material lacks _Color must not throw. The material copies must be destroyed with the object, and the shared asset's colour must stay untouched.

@@ -15,6 +15,14 @@
 	Vector3			_rScale=new Vector3(1f,1f,1f);
 	
 	MeshRenderer[]	_renderList;
+	// Per-renderer material copies, created only when the cloud is dispersed.
+	Material[]		_matList;
+	Sequence		_outSeq;
+	bool			_isOut=false;
+	
+	const	float	_outDuration=2.4f;
+	const	float	_outDriftX=600f;
+	const	float	_outScale=1.3f;
 	
 	void Awake()
 	{
@@ -47,11 +55,34 @@
 	void Start()
 	{
 		_startPos=_trans.localPosition;
+		_rScale=_trans.localScale;
 		m_canvas.overrideSorting=true;
 	}
 	
+	void OnDestroy()
+	{
+		if (_outSeq!=null && _outSeq.IsActive()){
+			_outSeq.Kill();
+		}
+		_outSeq=null;
+		
+		if (_matList!=null){
+			for(int i=0;i<_matList.Length;++i){
+				if (_matList[i]!=null){
+					Destroy(_matList[i]);
+				}
+			}
+			_matList=null;
+		}
+	}
+	
 	void Update()
 	{
+		// Once dispersing, the exit sequence owns the transform and the children.
+		if (_isOut){
+			return;
+		}
+		
 		if (MapsManager._inst==null){
 			return;
 		}
@@ -114,6 +145,19 @@
 	}
 	
 	////////////////////////////////////////////////////////////
+	void	collectCloudMaterials()
+	{
+		_matList=new Material[_renderList.Length];
+		for(int i=0;i<_renderList.Length;++i){
+			MeshRenderer	render=_renderList[i];
+			if (render==null || render.sharedMaterial==null || !render.sharedMaterial.HasProperty("_Color")){
+				continue;
+			}
+			// .material hands back a copy for this renderer, so the shared asset is never faded.
+			_matList[i]=render.material;
+		}
+	}
+	////////////////////////////////////////////////////////////
 	public	void	setChildrenActive(bool b)
 	{
 		int		childCount=_trans.childCount;
@@ -135,7 +179,34 @@
     #region 解锁新关卡出现云雾，标志解锁title 2020.3.29
     public void CloudOut()
     {
-    	Text_Describe.DOFade(0, 2.4f).SetEase(Ease.InQuad).OnComplete(() => {
+    	if (_isOut){
+    		return;
+    	}
+    	_isOut=true;
+    	
+    	_outSeq=DOTween.Sequence();
+    	_outSeq.Insert(0f, Text_Describe.DOFade(0, _outDuration).SetEase(Ease.InQuad));
+    	
+    	// The cloud drifts away from the centre line it currently sits on and swells a little.
+    	float	curX=_trans.localPosition.x;
+    	float	driftDir=curX<0f?-1f:1f;
+    	_outSeq.Insert(0f, _trans.DOLocalMoveX(curX+driftDir*_outDriftX, _outDuration).SetEase(Ease.InQuad));
+    	_outSeq.Insert(0f, _trans.DOScale(_rScale*_outScale, _outDuration).SetEase(Ease.OutQuad));
+    	
+    	collectCloudMaterials();
+    	for(int i=0;i<_matList.Length;++i){
+    		Material	mat=_matList[i];
+    		if (mat==null){
+    			continue;
+    		}
+    		_outSeq.Insert(0f, DOTween.To(()=>mat.color.a, a=>{
+    			Color	c=mat.color;
+    			c.a=a;
+    			mat.color=c;
+    		}, 0f, _outDuration).SetEase(Ease.InQuad));
+    	}
+    	
+    	_outSeq.OnComplete(() => {
     		Destroy(this.gameObject);
     	});
     }
